The product sync asks for the same details more than once: after the second list call it requests details again for every product from the first. Each product should be asked for only until its details have arrived, and one whose details failed or were left out should still get its second chance. Where one product id stands on several rows, every such row needs its details, not just the first. A detail reply naming an id we hold no waiting row for must not cost the other products in that reply. When nothing is waiting, no detail request should go out.

GetProductDetails builds its id list from MyItemData.Rows, which is the whole result table. It runs once per list call, and its own summary admits the consequence: after the second list call the rows from the first are asked for again. Nothing is corrupted, because cells that are already filled stay as they are, but the repeated requests bring back data that is already in the table.

Take a first list call that adds 30 rows and a second that adds 12. Today the first round sends two detail requests, with 20 and 10 ids. The second round walks all 42 rows and sends three, with 20, 20 and 2 ids. Of those 42 ids only 12 are new. If I ask only for rows still without an answer, the second round is a single request with 12 ids, so the run sends three detail requests, not five.

The cause is that the code keeps no record of which rows have been answered. The table cannot say so by itself: an empty brand or market price cell may mean that no reply came, or that the reply held no such value. I therefore want an explicit list of waiting rows, called pendingRows. A row joins it when the list reply adds it to MyItemData and leaves it when a detail reply has filled it.

The more obvious route is to remember the row count before each list call and request details only from that index on. I rejected it because the present repetition has one useful side effect: if a batch fails in the first round, the second round asks for those ids again. A start index would throw that second chance away. With waiting rows, a failed batch stays on the list and goes out with the next round, while the batches that succeeded do not.

Another route is a single detail round after both list calls. That also removes the repetition, but it loses the same second chance, and it would probably change what the progress messages cover, since each list call seems to report its own state. I prefer to leave the sequence alone and change only which ids go into each round.

The batching itself can become simpler. At present the ids are glued into one string with commas, with a '|' after every 20th, and a special case keeps a separator off the last id; the string is then split again. Taking slices of 20 from a list of ids gives the same groups directly. With 45 ids both ways give 20, 20 and 5, and with 40 ids both give two full groups and no empty third one.

They differ when there are no ids. Splitting an empty string yields one empty element, so today the loop still runs once and sends a request with an empty product_ids. That happens when the list reply has products but none of them ends up as a row. The slicing loop yields no groups, so no request is made. I think that is right, since such a request has nothing to ask for.

Repeated ids need a decision too. A product whose status changes between the two list calls can be listed in both, and then it has two rows. The present lookup takes element [0] of MyItemData.Select, which is the first match, so the second row never gets its details however often the id is requested. Matching against the waiting rows fixes this: in the second round the first row is already done, and the new one is the one found.

The same matters inside one round. If a single list reply repeats id 1001, both rows are waiting. The id is sent once, because I take distinct ids, and the fill runs over every waiting row with that id. Under the present lines 1001 is sent twice and only the first row is filled.

The [0] has a second effect. When a detail reply contains an id with no matching row, the index throws, the catch logs it, and the rest of that reply is lost. Suppose the reply holds 1001, 9999 and 1002, and 9999 is unknown. Today 1001 is filled, 9999 throws, and 1002 stays empty. With a loop over matching waiting rows, 9999 matches none and is passed over, and 1002 is filled.

The comparison changes in kind. The present filter puts the id unquoted into an expression, so an id of digits is read as a number; mine compares trimmed text. Ids such as 1001 give the same match either way. An id spelled 007 in one reply and 7 in the other would no longer match, but I expect the service to write an id the same way in both replies. Ids containing letters, which the unquoted filter would read as a column name, now match as well.

I have to be careful about when a row leaves the waiting list. If it left as soon as its product node was handled, a second node for the same product in the same reply would find no row, whereas today it can still fill cells that were empty. So I collect the answered rows while walking the reply and take them off only after the loop. If an exception ends the loop early, nothing is taken off and the whole batch stays waiting, which costs at most a repeat of ids that were already filled.

The waiting list has to start empty together with the result table, otherwise rows of an earlier run on the same object would be requested again and filled in a table nobody reads any more. I reset it right where MyItemData is created. The signatures of GetProductDetails and ConvertXmlToDt stay as they are. The other code that uses this class calls CheckRight and the static helpers for the serial number, timestamp and signature, and none of those is involved. An exception inside GetProductDetails still ends the remaining batches of that round; their rows simply stay waiting.

Tests should feed list and detail replies and look at product_ids and the rows. I would pin down the 30 and 12 case, with the second round asking for exactly the 12 new ids; a failed first batch whose 20 ids come back in the second round; 40 and 45 ids for the grouping; an unknown id in the middle of a reply; and one id on two rows, within a round and across both. A list reply that produces no rows should lead to no detail request at all.

@@ -41,6 +41,11 @@
         /// matched by the "商品id" column.
         /// </summary>
         private DataTable MyItemData;
+        /// <summary>
+        /// Rows of MyItemData whose details have not arrived yet, in the order they were added. A
+        /// row joins when a list reply adds it and leaves once a detail reply has filled it.
+        /// </summary>
+        private List<DataRow> pendingRows = new List<DataRow>();
 
        #region 商品明细节点
 
@@ -154,6 +159,7 @@
                 // The table is created after the rights check, so each GetItems call starts from
                 // an empty result.
                 MyItemData = Common.DataSchemas.SetItemDt();
+                pendingRows = new List<DataRow>();
 
                 // GetNodeValue writes only to existing columns, so without this column the shop
                 // name from the list reply would be dropped.
@@ -235,9 +241,28 @@
         }
 
         /// <summary>
-        /// Requests details for every row currently in MyItemData, so after the second list call
-        /// rows from the first are asked for again; GetNodeValue leaves already filled cells as
-        /// they are. Exceptions are logged and end the remaining batches.
+        /// Returns the ids of the rows in pendingRows as comma-separated groups of up to 20, each
+        /// id once. With 45 ids this gives groups of 20, 20 and 5; with 40 ids two groups; with no
+        /// waiting row the list is empty.
+        /// </summary>
+        private List<string> GetDetailBatches()
+        {
+            const int batchSize = 20;
+            List<string> ids = pendingRows.Select(r => r["商品id"].ToString()).Distinct().ToList();
+            List<string> batches = new List<string>();
+
+            for (int i = 0; i < ids.Count; i += batchSize)
+            {
+                batches.Add(string.Join(",", ids.Skip(i).Take(batchSize).ToArray()));
+            }
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Requests details for the rows in pendingRows only. Rows of a failed batch, and rows the
+        /// reply leaves out, stay there and are asked for again if a later list call leads here.
+        /// Exceptions are logged and end the remaining batches.
         /// </summary>
         private void GetProductDetails()
         {
@@ -258,34 +283,10 @@
                 // One timestamp is used for all batches of this call.
                 req_parms.Add("timestamp", SHA256(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")));
                 
-                StringBuilder productid = new StringBuilder();
-                int index = 1;
-
-                // Builds ids joined by ',' with '|' after every 20th, and nothing after the last.
-                // With 45 rows this gives groups of 20, 20 and 5; with 40 rows the 40th id is the
-                // last one, so there are two groups and no empty group.
-                foreach (DataRow dr in MyItemData.Rows)
-                {
-                    if (index==MyItemData.Rows.Count)
-                        productid.Append(dr["商品id"].ToString());
-                    else
-                    {
-                        if (index % 20==0)
-                            productid.Append(dr["商品id"].ToString() + "|");
-                        else
-                            productid.Append(dr["商品id"].ToString() + ",");
-                    }
-                        
-                    index++;
-                }
-
-                string[] productArr = productid.ToString().Split('|');
-
-                for (int i = 0; i < productArr.Length; i++)
-                {
-                    // Each group becomes one details request whose product_ids holds up to 20
-                    // comma-separated ids.
-                    string req_data = GetXml(null, "details", "0", productArr[i]);
+                // Each group becomes one details request.
+                foreach (string product_ids in GetDetailBatches())
+                {
+                    string req_data = GetXml(null, "details", "0", product_ids);
 
                     req_parms.Remove("req_data");
                     req_parms.Remove("sign");
@@ -378,9 +379,10 @@
         #region Xml转数据表
         /// <summary>
         /// Parses a reply and walks response/body/products/product. For "list", adds one row per
-        /// product whose status is "04" or "05". For "details", finds the existing row by id and
-        /// fills it from the product node and then its skuproduct nodes. An exception is logged and
-        /// stops the rest of that reply.
+        /// product whose status is "04" or "05" and marks it as waiting for details. For "details",
+        /// finds the waiting rows by id and fills each from the product node and then its skuproduct
+        /// nodes; an id without a waiting row is skipped. An exception is logged and stops the rest
+        /// of that reply.
         /// </summary>
         public void ConvertXmlToDt(string xmlstring,string type)
         {
@@ -390,6 +392,7 @@
                 doc.LoadXml(xmlstring);
 
                 XmlNodeList nodeList = doc.SelectNodes("response/body/products/product");
+                List<DataRow> answeredRows = new List<DataRow>();
 
                 foreach (XmlNode node in nodeList)
                 {
@@ -401,22 +404,31 @@
                             DataRow dr = MyItemData.NewRow();
                             GetNodeValue(node, _itemList, dr);
                             MyItemData.Rows.Add(dr);
+                            pendingRows.Add(dr);
                         }
                     }
                     else if (type == "details")
                     {
-                        // The id is put into the filter expression unquoted; if no row matches,
-                        // indexing [0] throws and the catch below ends this reply's loop.
-                        DataRow dr = MyItemData.Select("商品id=" + node.SelectSingleNode("product_id").InnerText.Trim())[0];
-                        GetNodeValue(node, _itemInfo, dr);
-
+                        string product_id = node.SelectSingleNode("product_id").InnerText.Trim();
                         XmlNodeList nodes = node.SelectNodes("skuproducts/skuproduct");
-                        foreach (XmlNode node2 in nodes)
+
+                        // One id can stand on several rows, e.g. when a product changes status
+                        // between the two list calls, so every waiting row with it is filled.
+                        foreach (DataRow dr in pendingRows.Where(r => r["商品id"].ToString().Trim() == product_id))
                         {
-                            GetNodeValue(node2, _itemInfo, dr);
+                            GetNodeValue(node, _itemInfo, dr);
+                            foreach (XmlNode node2 in nodes)
+                            {
+                                GetNodeValue(node2, _itemInfo, dr);
+                            }
+                            answeredRows.Add(dr);
                         }
                     }
                 }
+
+                // Done only after the loop, so a second node for the same product in this reply
+                // can still fill cells the first one left empty.
+                pendingRows = pendingRows.Except(answeredRows).ToList();
             }
             catch (Exception ex)
             {
